The home shelf can only be sent back to its top; other screens have no way to bring a particular genre into view. Add a public ScrollToGenre(int index) on BookViewController that shows the genre panel at that zero-based shelf position and reports whether it could.

The only scroll positioning here is ResetScrollView, which ends by zeroing the drag amount, so whatever the player was looking at, the shelf goes back to its first panel. Anything that wants to lead the player to, say, the third genre has nothing to call. I want a public method beside it that takes a position and returns false when there is nothing to scroll to.

The obvious route is to reuse SetDragAmount with a vertical fraction. That means dividing the panel's offset by the scrollable height, and that height depends on the clip size and any soft clip border, which I would have to reproduce by hand. Going to the top first and then moving by the distance between the shelf's top and the panel's top avoids the division, because both are measured relative to the scroll view. RestrictWithinBounds then handles the end of the shelf. I restrict vertically only, since the method has no reason to shift the shelf sideways. I also don't go through ResetScrollView, because it probably resets the book rows inside the panels too, and jumping to a genre should leave those alone.

Take four stacked panels, each 300 high, in a 400-high view with no soft border. Today the only reachable result is offset 0. With the new method, index 0 gives 0 and index 1 moves the shelf by 300. Index 3 asks for 900, but the content is 1200 high, so it is pulled back to 800 and the last panel sits at the bottom of the view. Index 4 or -1 returns false and moves nothing.

Panel sizes are only trustworthy once everything has loaded, so the method refuses while IsReady is false, which also covers the time after ClearView. HomeMain already polls IsReady, so a caller has a natural moment to ask. The bounds are recalculated first in case heights have changed since they were last measured. The index counts genre panels only; the extra panel for other entries is not addressable, and the comment should say so. A test should pin the first, a middle and the last index, both out-of-range sides, and a call before the shelf is ready.

@@ -4,7 +4,8 @@
  * CoSetupGenres, which creates and stacks the panels, waits for them to start, then fills in their
  * books. IsReady stays false until every panel and its books report ready. ResetScrollView is
  * hooked to HomeMain.ResetBookView from Awake until OnDestroy, and ClearView tears the panels down
- * so Initialize can rebuild them.
+ * so Initialize can rebuild them. ScrollToGenre brings one genre panel into view once IsReady is
+ * true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -399,6 +400,29 @@
 			//	座標をゼロ化
 			mScrollView.SetDragAmount(0.0F, 0.0F, false);
 		}
+
+		/// <summary>
+		/// Scrolls the genre panel at the zero-based shelf position to the top of the view. The
+		/// extra panel is not counted. Returns false if not ready or if there is no such panel.
+		/// </summary>
+		public bool ScrollToGenre(int index)
+		{
+			if(mScrollView == null || IsReady() == false || index < 0 || index >= mGenreObjList.Count)
+			{
+				return false;
+			}
+
+			// Starts from the top, so the panel's distance from the shelf top is the move needed.
+			mScrollView.UpdateScrollbars(true);
+			mScrollView.SetDragAmount(0.0F, 0.0F, false);
+
+			var bounds	= NGUIMath.CalculateRelativeWidgetBounds(mScrollView.transform, mGenreObjList[index].transform);
+			mScrollView.MoveRelative(new Vector3(0.0F, mScrollView.bounds.max.y - bounds.max.y, 0.0F));
+
+			// Keeps the last panels from leaving empty space below the shelf.
+			mScrollView.RestrictWithinBounds(true, false, true);
+			return true;
+		}
 		
 		//--------------------------------------------------
 		//クリア
